When the weapon sort panel opens, nothing on it tells the player which of the four orders the list is already in, so they have to remember it or close the panel and look. Let whoever creates the panel say which order is in use, and make that button clearly stand out from the other three while the panel is up. When the player picks another order, the emphasis should follow the pick as the panel slides away. Code that creates the panel without naming an order must keep the same look and behaviour as today.

The window is built by CreateObject, which takes only the listener, and Init stores that listener and nothing else. At no point does the window learn which order the list behind it is in. It can report a choice outward, but it has no way to show one, so all the sort buttons keep whatever look the prefab gives them.

The information exists on the other side. The composition list window keeps a WeaponSortWindow.SortType of its own and calls CreateObject with just itself, and the sort button that opens things up already prints the label for a given type. The gap is therefore in this class's entry point and in its drawing, and it can be closed here without touching the listener interface.

For the entry point I keep the one-argument CreateObject and have it forward null to a second overload taking a nullable SortType. An optional parameter would read more briefly, but a separate overload leaves the existing signature exactly as it is. Nullable matters because the first enum value is a real order: a plain SortType defaulting to zero would claim ID_DESC for every caller that says nothing, which would be wrong whenever the list is sorted another way.

For the look I considered changing the label text, since the button strings sit in a dictionary in this class. The buttons here are UI2DSprite references though, and I have no text component to write to, so the label is probably part of the artwork or a child I would have to guess at. Colour and scale are available on every one of these sprites, so I use those. The marked button gets a warm tint and a slow swell, and the others are dimmed. Two cues help where the tint barely shows on dark or yellowish art.

Both cues have to be derived from the prefab's own values. If each redraw multiplied the colour currently on the sprite, moving the mark would darken a button a second time. So each button gets a small object that remembers its base colour and base scale once, before any tint is applied, and every look is computed from those. A button that has been dimmed and is then picked comes out the same as one that was marked from the start.

Take a prefab with plain white buttons and a list sorted by VALUE_DESC. Today the caller cannot say so, and the button at index 2 stays white like the rest. With the order passed in, index 2 becomes 1.0, 0.9, 0.4 and indexes 0, 1 and 3 become 0.6 grey. The mark is drawn during Init, so it is already in place when the panel begins to slide in.

The index comes from the same convention the press handler relies on, where the button list follows the enum order and index 0 means ID_DESC. Reusing it means the marked button and the button that reports that order cannot disagree. If a prefab ever carries too few buttons to have one for the order in use, the lookup answers -1 and nothing is tinted, because dimming every button with none marked would be more confusing than no mark at all.

The swell belongs in the WAIT case of Update, which does nothing at present. I accumulate Time.deltaTime from zero on entering WAIT and run it through a cosine, so the pulse starts at rest. With a one second period, the marked button is at its prefab scale at 0 s, at 1.04 times at 0.25 s, at 1.08 times at 0.5 s and back at rest at 1 s. Only that one button's scale is written per frame; the tints are set once and left alone.

When the player picks a different order, the mark has to move before the close begins, while the state is still WAIT. I do that in the handler just ahead of Close, under a check for WAIT, because a press at any other time is not a choice and should not repaint anything. If ID_DESC is marked and the player presses index 3, index 0 goes grey, index 3 takes the warm tint, and then the slide-out starts. A window created with null skips all of this, so a press there still leaves the buttons untouched.

During CLOSE I do not want the pulse frozen at a random size, nor a visible jump. The swell instead moves steadily towards its full value, taking at most 0.1 s, which fits well inside the 0.3 s slide. For a picked button that reads as a small confirmation; for the back button it just lets the existing mark settle. The wait timer check is left as it is, so the length of the slide does not change.

Entering WAIT also happens at the end of CLOSE, since Update leaves CLOSE by setting WAIT and that is what triggers onFinish and the destruction. Resetting the pulse clock there a second time is harmless: it is only a number on an object that is about to go.

One thing still has to be checked against the prefab. If the sort buttons also carry a library component that animates colour or scale on press, it may restore its own remembered value over the tint or the swell. Writing the tint every frame would beat it, but it would also kill the press feedback on the other buttons, so I prefer setting it once and adjusting the prefab if the two clash.

A test should pin down several things: each of the four orders marks exactly its own button and dims the other three; creating the window without an order, or with null, leaves colour and scale equal to the prefab's before and after a press; picking a new order moves the mark and leaves no trace on the old button beyond the dimming; and going back keeps the mark where it was. The scale at the quarter and half second points is worth one check as well, since it proves the pulse starts from rest.

The composition window does not gain the mark by itself. It keeps compiling and getting the plain panel, and it shows the emphasis once it passes its own sort type as the second argument. The header comment also needs a few sentences on the mark, as it describes the life of the panel state by state and would otherwise be silent about what WAIT and CLOSE now draw.

@@ -4,6 +4,10 @@
  * panel and calls Init, and Open runs NONE → OPEN → WAIT → CLOSE, with Update moving on when each
  * 0.3 s timer ends. A press in WAIT turns the button's index into a SortType, starts the close and
  * passes the type to the listener. onFinish runs once the slide-out completes.
+ *
+ * A caller that names the order in use gets that button marked: it is tinted and swells gently in
+ * WAIT while the other buttons are dimmed. A press moves the mark to the picked button, which stays
+ * swollen during the slide-out. Without an order in use the buttons keep their prefab look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
 
   private static readonly Vector3 OUT_POS = Vector3.right * 700.0f;
   private static readonly Vector3 IN_POS = Vector3.zero;
+
+  // Tints multiplied onto the prefab colour of the marked button and of the other ones.
+  private static readonly Color MARK_TINT = new Color(1.0f, 0.9f, 0.4f, 1.0f);
+  private static readonly Color DIM_TINT = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+  // Scale of the marked button, relative to the prefab, when fully swollen.
+  private const float MARK_SWELL_SCALE = 1.08f;
+  // Seconds for one swell and back in WAIT.
+  private const float MARK_PULSE_TIME = 1.0f;
+  // Seconds to go from rest to fully swollen in CLOSE; shorter than the slide-out.
+  private const float MARK_SETTLE_TIME = 0.1f;
+
   /// <summary>
   /// Button label for each sort type; the two value labels hold a newline so they wrap onto two
   /// lines.
@@ -52,14 +67,52 @@
   private WaitTimeObject waitTime;
 
   private EventListner listner;
+
+  /// <summary>
+  /// Look of one sort button. Remembers the colour and scale the prefab gave it, so that every look
+  /// is worked out from those and never from an earlier look.
+  /// </summary>
+  private class ButtonLook {
+    private readonly UI2DSprite sprite;
+    private readonly Color baseColor;
+    private readonly Vector3 baseScale;
+
+    public ButtonLook(UI2DSprite sprite)
+    {
+      this.sprite = sprite;
+      baseColor = sprite.color;
+      baseScale = sprite.transform.localScale;
+    }
+
+    public void SetMarked(bool marked)
+    {
+      sprite.color = baseColor * (marked ? MARK_TINT : DIM_TINT);
+      sprite.transform.localScale = baseScale;
+    }
+
+    // A rate of 0 is the prefab scale, 1 is fully swollen.
+    public void SetSwell(float rate)
+    {
+      sprite.transform.localScale = baseScale * Mathf.Lerp(1.0f, MARK_SWELL_SCALE, rate);
+    }
+  }
+
+  // Null when the caller did not name the order in use; nothing is marked then.
+  private SortType? currentSortType;
+  // Same order as buttonSortTypeList.
+  private List<ButtonLook> buttonLookList = new List<ButtonLook>();
+  private float markPulseTime;
+  private float markSwell;
 	
   //--------------------------------------------------
   // public
   //--------------------------------------------------
 
-  private void Init(EventListner listner)
+  private void Init(EventListner listner, SortType? currentSortType)
   {
     this.listner = listner;
+
+    InitMark(currentSortType);
 
     for (int i = 0; i < buttonSortTypeList.Count; i ++)
     {
@@ -90,9 +143,14 @@
     }
     break;
     case State.WAIT:
-      break;
+    {
+      UpdateMarkPulse();
+    }
+    break;
     case State.CLOSE:
     {
+      UpdateMarkSettle();
+
       // When the slide-out timer ends, leaving CLOSE makes FinishState call onFinish and destroy
       // the window.
       if (waitTime.checkWaitTime())
@@ -159,6 +217,9 @@
     case State.WAIT:
     {
       SetButtonCollider(true);
+
+      // The pulse starts from rest, which is how the marked button looked while sliding in.
+      markPulseTime = 0.0f;
     }
     break;
     case State.CLOSE:
@@ -197,6 +258,84 @@
   // View
   //--------------------------------------------------
 
+  private void InitMark(SortType? sortType)
+  {
+    currentSortType = sortType;
+
+    // Remembered before any tint is applied, so these are the prefab's own values.
+    foreach (UI2DSprite spTmp in buttonSortTypeList)
+    {
+      buttonLookList.Add(new ButtonLook(spTmp));
+    }
+
+    ShowMark();
+  }
+
+  // Index of the button to mark, or -1 when there is none. The buttons follow the enum order, just
+  // as OnEventSortTypeTouch expects.
+  private int GetMarkIndex()
+  {
+    if (!currentSortType.HasValue)
+    {
+      return -1;
+    }
+
+    int index = (int)currentSortType.Value;
+    return (index < buttonLookList.Count) ? index : -1;
+  }
+
+  private void ShowMark()
+  {
+    int markIndex = GetMarkIndex();
+    if (markIndex < 0)
+    {
+      return;
+    }
+
+    for (int i = 0; i < buttonLookList.Count; i ++)
+    {
+      buttonLookList[i].SetMarked(i == markIndex);
+    }
+    SetMarkSwell(0.0f);
+  }
+
+  private void MoveMark(SortType sortType)
+  {
+    // A window created without an order in use stays unmarked after a press too.
+    if (!currentSortType.HasValue)
+    {
+      return;
+    }
+
+    currentSortType = sortType;
+    ShowMark();
+  }
+
+  private void SetMarkSwell(float rate)
+  {
+    markSwell = rate;
+
+    int markIndex = GetMarkIndex();
+    if (markIndex >= 0)
+    {
+      buttonLookList[markIndex].SetSwell(rate);
+    }
+  }
+
+  private void UpdateMarkPulse()
+  {
+    markPulseTime += Time.deltaTime;
+
+    // The cosine makes the rate run 0 → 1 → 0 once per MARK_PULSE_TIME without a jump.
+    float angle = markPulseTime / MARK_PULSE_TIME * 2.0f * Mathf.PI;
+    SetMarkSwell(0.5f - 0.5f * Mathf.Cos(angle));
+  }
+
+  private void UpdateMarkSettle()
+  {
+    SetMarkSwell(Mathf.MoveTowards(markSwell, 1.0f, Time.deltaTime / MARK_SETTLE_TIME));
+  }
+
   private void SetButtonCollider(bool enable)
   {
 
@@ -212,6 +351,15 @@
   //--------------------------------------------------
 
   public static WeaponSortWindow CreateObject(EventListner listner)
+  {
+    return CreateObject(listner, null);
+  }
+
+  /// <summary>
+  /// Creates the window with the button of currentSortType marked as the order in use; null marks
+  /// no button.
+  /// </summary>
+  public static WeaponSortWindow CreateObject(EventListner listner, SortType? currentSortType)
   {
     Transform parent = GlobalData.Get().uiPanel.transform;
     string resourcePath = "Prefabs/Common/WeaponSortWindow";
@@ -229,7 +377,7 @@
     WeaponSortWindow comp = objTmp.GetComponent<WeaponSortWindow>();
     // Wiring happens here because Init is private; Open must still be called to slide the window
     // in.
-    comp.Init(listner);
+    comp.Init(listner, currentSortType);
     
     return comp;
   }
@@ -246,6 +394,13 @@
       // The button list must follow the enum order: index 0 gives ID_DESC, 1 ID_ASC, 2 VALUE_DESC
       // and 3 VALUE_ASC.
       SortType sortType = (SortType)buttonSortTypeList.IndexOf(spTouch);
+
+      // Moved before Close so the whole slide-out shows the picked order; only a press in WAIT
+      // counts as a pick.
+      if (state == State.WAIT)
+      {
+        MoveMark(sortType);
+      }
       Close();
       
       //実行
